The settings tests leave the older layouts a user may still have on disk largely unchecked. The radius binding test asserts that a saved file has no [General] section, but none of its inputs contains one. Only a stored 0 goes through the pre-revision-2 migration. A moved option whose value sits only in its old section is never exercised. Nothing shows that whole-metre rounding goes to the nearest metre. I want cases for these paths so that a regression in migrating an old config fails a test rather than quietly resetting someone's settings.

Today the radius binding test runs three inputs through RadiusSetting.Bind. All three already use the [Detection] and [Internal] layout. For each one it checks that the saved text has no "[General]", records "Radius slider revision = 2" and holds the bound radius. The [General] check can never fail, because no input ever contains that section. It protects nothing. The oldest files the code is clearly prepared for are the ones that check is about, and they are the files most likely to break when the migration changes.

The revision-1 branch is thin too. The only revision-1 input stores 0, which is expected to become 301. The convert test already pins RadiusSetting.Convert(301f, false) to 300, with the comment that an old 301 m was a distance. Convert(0f, false) gives Unlimited, and the revision-1 case expects 301. So pre-revision-2 values probably pass through Convert with the second flag false, and Unlimited is probably 301. If that holds, a revision-1 file that stores 301 should bind to 300, and one that stores 120 should bind to 120. Neither case exists. A migration that only special-cased 0 would pass today.

I add two more revision-1 rows, 301 giving 300 and 120 giving 120. I also add two rows in the old shape, "[General]\nDetection radius = 0\n" and the same with 45, with no [Internal] section at all. I expect them to give 301 and 45. A file with no recorded revision should probably be treated as older than revision 2, so it converts like revision 1 and its 0 means unlimited. The loop then gives real weight to its existing checks. For the General input, the saved text must lose "[General]", must gain "Radius slider revision = 2" and must contain "Detection radius = 301\n". I also assert that "[Detection]" appears, so a bind that dropped the value without writing it back under the new section cannot pass. The second Bind from a freshly loaded file must still return 301, which shows the migration ran once and the result stuck. I rewrite the comment above the cases to describe all three groups, and the comment above the saved-text checks to mention the [Detection] section.

The General rows are the ones I infer most. The [General] check and the PreviousSection mapping of "Other player pins" to General both suggest that General is where older settings lived. Whether "Detection radius" kept the same key name there still has to be checked against RadiusSetting.Bind before this goes in.

For the convert test, 2.5 giving 3 and 0.4 giving 1 cannot tell rounding to the nearest metre from rounding up. 0.4 could be a clamp at 1 or a ceiling. The test is named for rounding into whole metres, so I pin 2.4f to 2, which a ceiling would turn into 3. I also pin the ends of the range. 1f stays 1, 300f stays 300, and 299.6f rounds to 300 rather than slipping past the cap. On the distance side, Distance(300) gives 300f next to the existing Distance(120), so the largest real distance is shown to stay a distance and not collapse to 0 like the two special values.

ConfigSections has a similar gap. The existing case writes "Hide minimap names" into both [Names] and [Minimap] to show that the new section wins. It also moves a value from an old entry that was already bound with its type. The plainest migration is never exercised: a file that holds the key only under the old section, as an old user's file would. The bound-entry path probably does not cover it, because an unbound orphan value lives as raw text in the ConfigFile rather than as a typed entry. I load "[Names]\nHide minimap names = false\n" and bind with a default of true. I expect false, and after Save I expect the text to drop "[Names]" and to hold "[Minimap]" and "Hide minimap names = false". A file with neither section must give the default, true. These use the same Config and Saved helpers. Config overwrites the test file, which is harmless once the earlier config has been saved and inspected.

The section mapping is asserted one direction at a time. The comment says CurrentSection maps in the other direction from PreviousSection. That implies a round trip for every moved key, so I loop over the five moved pairs already listed: Minimap with "Minimap creature icon size", Large map with "Hide large map names", Grouping with "Group creatures", Sharing with "Other player pins" and Icons with "Contrast creature icons". For each pair, CurrentSection applied to PreviousSection must give back the starting section. If the two tables drift apart, that would misplace a value on the next start, and this loop catches it.

Edge cases I keep in mind follow. The bind loop reuses the same path for every row, so each row overwrites the file before binding, as the current rows already do. The line-ending strip stays in place for the radius check. The empty-file bind relies only on ConfigFile accepting empty text, which it does. I leave the catalog and marker-lifetime tests alone. Their open questions, such as what a destroyed non-portal record becomes, have no grounding in these lines that would let me assert an outcome.

Nothing here changes production code or loosens any existing assertion. Every call is one the file already makes in the same way: Convert, Distance, Bind, ConfigSections.Bind, PreviousSection and CurrentSection. The class stays in the "host" collection, so the process-wide config path is still safe to change.

@@ -58,6 +58,11 @@
         // Values under one metre still give 1 and 2.5 gives 3, while 450 is held at 300.
         Assert.Equal(1, RadiusSetting.Convert(0.4f, false));
         Assert.Equal(3, RadiusSetting.Convert(2.5f, false));
+        // Rounding goes to the nearest metre rather than up, and both ends of the range are kept.
+        Assert.Equal(2, RadiusSetting.Convert(2.4f, false));
+        Assert.Equal(1, RadiusSetting.Convert(1f, false));
+        Assert.Equal(300, RadiusSetting.Convert(299.6f, false));
+        Assert.Equal(300, RadiusSetting.Convert(300f, false));
         Assert.Equal(300, RadiusSetting.Convert(450f, false));
         Assert.Equal(300, RadiusSetting.Convert(301f, false)); // an old 301 m was a distance
         // With the second flag set, 301 passes through unchanged.
@@ -66,16 +71,23 @@
         Assert.Equal(0f, RadiusSetting.Distance(RadiusSetting.LineOfSight));
         Assert.Equal(0f, RadiusSetting.Distance(RadiusSetting.Unlimited));
         Assert.Equal(120f, RadiusSetting.Distance(120));
+        Assert.Equal(300f, RadiusSetting.Distance(300)); // the largest distance is still a distance
     }
 
     [Fact]
     public void RadiusBindMovesTheOldValueOnceAndKeepsTheCurrentOneAcrossStarts()
     {
-        // At revision 1 a stored 0 is migrated to 301. At revision 2 the stored value is kept as
-        // it is, whether that is 0 or 301.
+        // Before revision 2 the stored value goes through Convert: a 0 becomes 301, an old 301
+        // is held at 300 and a plain distance stays. At revision 2 the stored value is kept as
+        // it is, whether that is 0 or 301. The oldest files keep the radius under [General] and
+        // record no revision at all, and they migrate the same way.
         var cases = new (string file, int expected)[]
         {
             ("[Detection]\nDetection radius = 0\n[Internal]\nRadius slider revision = 1\n", 301),   // before revision 2 too
+            ("[Detection]\nDetection radius = 301\n[Internal]\nRadius slider revision = 1\n", 300), // an old 301 m was a distance
+            ("[Detection]\nDetection radius = 120\n[Internal]\nRadius slider revision = 1\n", 120),
+            ("[General]\nDetection radius = 0\n", 301),                                             // no revision recorded yet
+            ("[General]\nDetection radius = 45\n", 45),
             ("[Detection]\nDetection radius = 0\n[Internal]\nRadius slider revision = 2\n", 0),     // line of sight stays
             ("[Detection]\nDetection radius = 301\n[Internal]\nRadius slider revision = 2\n", 301),
         };
@@ -87,10 +99,11 @@
             Assert.Equal(expected, RadiusSetting.Bind(config, null).Value);
             Assert.True(config.SaveOnConfigSet);
             string saved = Saved(config);
-            // The saved file must have no [General] section, must record revision 2 and must hold
-            // the bound radius. The \r characters are stripped so the check holds with either line
-            // ending.
+            // The saved file must have no [General] section, must keep the radius under
+            // [Detection], must record revision 2 and must hold the bound radius. The \r
+            // characters are stripped so the check holds with either line ending.
             Assert.DoesNotContain("[General]", saved);
+            Assert.Contains("[Detection]", saved);
             Assert.Contains("Radius slider revision = 2", saved);
             Assert.Contains("Detection radius = " + expected + "\n", saved.Replace("\r", ""));
             // Binding again from a freshly loaded file gives the same value, which shows the
@@ -124,6 +137,16 @@
         Assert.DoesNotContain("[Names]", saved);
         Assert.DoesNotContain("[Display]", saved);
 
+        // A value left only in the old section, as an old file has it, moves into the new
+        // section, and with neither section present the default applies.
+        var orphan = Config("[Names]\nHide minimap names = false\n");
+        Assert.False(ConfigSections.Bind(orphan, "Names", "Minimap", "Hide minimap names", true, description).Value);
+        saved = Saved(orphan).Replace("\r", "");
+        Assert.DoesNotContain("[Names]", saved);
+        Assert.Contains("[Minimap]", saved);
+        Assert.Contains("Hide minimap names = false\n", saved);
+        Assert.True(ConfigSections.Bind(Config(""), "Names", "Minimap", "Hide minimap names", true, description).Value);
+
         // PreviousSection maps a current section and key to the section the key used to live in,
         // and keys that never moved keep their section. CurrentSection maps in the other
         // direction.
@@ -137,6 +160,18 @@
         Assert.Equal("Large map", ConfigSections.CurrentSection("Icons", "Large map creature icon size"));
         Assert.Equal("Minimap", ConfigSections.CurrentSection("Names", "Minimap name distance"));
         Assert.Equal("Names", ConfigSections.CurrentSection("Names", "Creature name size"));
+        // The two maps agree: each moved key goes back from its previous section to the one it
+        // lives in now.
+        var movedKeys = new[]
+        {
+            ("Minimap", "Minimap creature icon size"),
+            ("Large map", "Hide large map names"),
+            ("Grouping", "Group creatures"),
+            ("Sharing", "Other player pins"),
+            ("Icons", "Contrast creature icons"),
+        };
+        foreach (var (section, key) in movedKeys)
+            Assert.Equal(section, ConfigSections.CurrentSection(ConfigSections.PreviousSection(section, key), key));
     }
 
     [Fact]
